When a model or action refers to a model that does not exist, the dependency checks can only say which names are missing. They cannot say where. An action that mentions a misspelled model in several PUBLISH MODEL or GET MODEL statements yields a single name, with no statement kind and no line. A model's broken FROM clause gives no location either. The error messages this class is meant to support therefore leave the author searching the text by hand.

Callers need a way to get each unresolved reference together with the statement that makes it and its line and column. Existing name-only results must stay exactly as they are.

The class turns LOT text into dependency names. ExtractParentModelName takes the first FROM that is not part of FETCH FROM. ExtractReferencedModels collects the PUBLISH MODEL and GET MODEL targets into a case-sensitive HashSet. ExtractReferencedCallableActions does the same for CALL ACTION, ignoring case. The GetMissing* pair compares those names against the Name of each ModelProvider. Every one of these works on a Regex match, uses only Groups[1].Value and throws away match.Index. So the position of a reference is known at the moment of matching and then discarded.

The doc comments on GetMissingModelDependencies and GetMissingActionDependencies say they exist "for better error messages". What they return is a bare list of names. For an action this list is also deduplicated, because the HashSet merges a model referenced by both PUBLISH and GET, or referenced twice. A message built on top of it can say "Orderz is missing". It cannot say that Orderz is published on line 3 and again on line 4, and it cannot say whether the failing statement was a PUBLISH or a GET. For a model, the FROM comment already notes that the match may come from anywhere in the text. Knowing where the offending FROM was found is exactly the information an author needs to tell a real parent clause from a stray one.

I don't want to change what the existing functions return. ModelHandler feeds GetMissingModelDependencies into its messages. ActionHandler uses GetMissingActionDependencies, ExtractReferencedModels and ExtractReferencedCallableActions. The topological sorter builds its graph from GetModelDependencies, GetActionDependencies and the callable extraction. All of those depend on deduplicated names, and the sorter must not start seeing one edge per occurrence. So this is an additive feature: a second, location-carrying view of the same references, next to the name-only API.

Each reference becomes a small immutable value. It holds the referenced name, the kind of statement (Parent, PublishModel, GetModel, CallAction), and a 1-based line and column. A record suits it: value equality and a readable ToString for free, and nothing to maintain. The kind is an enum nested in the class, so a caller can word a message differently for a FROM than for a GET. Both are nested inside DependencyExtractor rather than placed as new top-level types, which keeps the feature inside this one class's surface.

The biggest risk in a second view is drift. If the located references used slightly different regexes from the name extraction, a name could be reported missing with no location, or located but never reported. So the four patterns move into private constants. ExtractParentModelName, ExtractReferencedModels (both regexes) and ExtractReferencedCallableActions switch to those constants, with the exact same pattern text and the same IgnoreCase option, so their results do not move at all. The new functions use the same constants through one private iterator, FindReferences. It runs Regex.Matches and yields a located reference for each successful match that has a group. That is the same guard the existing loops use.

Line and column come from match.Index, the start of the statement keyword, rather than from the name group. The patterns allow \s+ between keyword and name, and that can include a newline. In that case the keyword's position points at the statement the author wrote, which I think is the more useful anchor. Finding the position is a simple scan up to the index: count '\n' and remember where the current line starts. With CRLF text the '\r' sits before the '\n', so neither the line count nor the column of the next line is affected. I considered precomputing a line-start table. The inputs are single model or action definitions and this only runs while building error messages, so a linear scan per match is fine and keeps the code short.

The new public entry points sit after the existing functions. ExtractParentModelReference returns the first parent match or null. It uses FirstOrDefault over the lazy iterator, so it picks the same first FROM that ExtractParentModelName picks, and only that match's position is computed. ExtractModelReferences concatenates the PUBLISH and GET occurrences and orders them by line, then column. That fixes a side problem the existing comment admits: ExtractReferencedModels returns names in set order, which is not guaranteed to follow appearance in the text. The located list follows the text. It does not deduplicate, because the point is to report each statement. ExtractCallableActionReferences returns every CALL ACTION occurrence. Regex.Matches already yields them left to right, so no sort is needed.

For missing references there are two functions. GetMissingModelDependencyReferences returns the parent reference when its name is not among the available model names, and an empty list otherwise. GetMissingActionDependencyReferences returns every model reference whose name is not available. Both build the same case-sensitive HashSet from availableModels.Select(m => m.Name) that the name-only versions build. This keeps them consistent: the distinct names in the located result equal GetMissingActionDependencies' result, and "nothing missing" means the same thing in both. Both return early when there are no references before touching availableModels, just as the existing functions do when there are no dependencies.

I deliberately leave out a missing-reference check for CALL ACTION. The class has no notion of available actions, only of ModelProvider. Adding one would mean guessing how actions are held elsewhere. The located callable references are still exposed, so a caller that has an action list can filter them itself, using OrdinalIgnoreCase to match the existing callable extraction.

Here is an action example. Take the text "DEFINE ACTION Checkout", then "  GET MODEL Cart", then "  PUBLISH MODEL Orderz" twice, on lines 2 to 4, with models named Cart and Order available. Today GetMissingActionDependencies gives ["Orderz"], and that does not change. The new GetMissingActionDependencyReferences gives two entries: Orderz, PublishModel, line 3, column 3, and Orderz, PublishModel, line 4, column 3. The column is 3 because the keyword follows two spaces of indentation. ExtractModelReferences for the same text lists Cart (GetModel, line 2) before both Orderz entries, which is the order they appear in.

Here is a model example. For "DEFINE MODEL Invoice FROM Documnet" on a single line, with no model called Documnet, GetMissingModelDependencies still returns ["Documnet"]. GetMissingModelDependencyReferences returns one entry: Documnet, Parent, line 1, column 22, where FROM starts after "DEFINE MODEL Invoice ". If the only FROM were "FETCH FROM Orders", both views report nothing, because the shared pattern's lookbehind excludes it. If the text had no FROM at all, ExtractParentModelReference returns null and the missing list is empty.

There are some edge cases to think through. Blank or whitespace-only text returns an empty list or null from every new function, mirroring the existing IsNullOrWhiteSpace guards. A quoted name such as PUBLISH MODEL "Orders" yields the name without the quote, exactly as today, because the pattern is shared. A text in which one statement spans lines reports the keyword's line. Since \w+ stops at the first non-word character, a name like Foo.Bar is located and named Foo in both views, so they agree even where the extraction is arguably too strict.

Nothing outside this class has to change for existing behaviour to hold. ModelHandler and ActionHandler can probably adopt the located functions in their messages later, but that is their own change. The new code relies on implicit usings for Linq and generics, which the file already does with ToList and ToHashSet, so no import is needed. The record and nullable-reference syntax match the language level the file already uses with string?.

Tests should cover several things. The line and column of the first and a later reference, including one after a CRLF line break. That repeated references stay separate in the located list while the name list stays deduplicated. That PUBLISH and GET are interleaved in text order. That FETCH FROM is skipped for the parent. That missing-reference names collapse to exactly GetMissingActionDependencies' result for the same inputs. And that ExtractReferencedModels, ExtractParentModelName and ExtractReferencedCallableActions return unchanged results after the switch to shared pattern constants.

@@ -9,6 +9,57 @@
     /// </summary>
     public static class DependencyExtractor
     {
+        // Shared patterns so that extracted names and located references always agree.
+        private const string ParentModelPattern = @"(?<!FETCH\s+)\bFROM\s+""?(\w+)";
+        private const string PublishModelPattern = @"\bPUBLISH\s+MODEL\s+""?(\w+)";
+        private const string GetModelPattern = @"\bGET\s+MODEL\s+""?(\w+)";
+        private const string CallActionPattern = @"\bCALL\s+ACTION\s+""?(\w+)";
+
+        /// <summary>
+        /// The statement through which a dependency is referenced
+        /// </summary>
+        public enum DependencyReferenceKind
+        {
+            Parent,
+            PublishModel,
+            GetModel,
+            CallAction
+        }
+
+        /// <summary>
+        /// A single dependency reference with the 1-based line and column of its statement keyword
+        /// </summary>
+        public sealed record DependencyReference(string Name, DependencyReferenceKind Kind, int Line, int Column);
+
+        private static DependencyReference CreateReference(string text, System.Text.RegularExpressions.Match match, DependencyReferenceKind kind)
+        {
+            // Position of the keyword rather than the name, so a name continued on the next
+            // line still points at its statement.
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < match.Index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return new DependencyReference(match.Groups[1].Value, kind, line, match.Index - lineStart + 1);
+        }
+
+        private static IEnumerable<DependencyReference> FindReferences(string text, string pattern, DependencyReferenceKind kind)
+        {
+            var matches = System.Text.RegularExpressions.Regex.Matches(text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                if (match.Success && match.Groups.Count > 1)
+                {
+                    yield return CreateReference(text, match, kind);
+                }
+            }
+        }
+
         /// <summary>
         /// Extracts the model name from "DEFINE MODEL {name} ..." statement
         /// </summary>
@@ -33,7 +84,7 @@
 
             // Matches the first FROM anywhere in the text other than FETCH FROM, not only one
             // following the DEFINE MODEL header.
-            var match = System.Text.RegularExpressions.Regex.Match(modelText, @"(?<!FETCH\s+)\bFROM\s+""?(\w+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var match = System.Text.RegularExpressions.Regex.Match(modelText, ParentModelPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             return match.Success ? match.Groups[1].Value : null;
         }
 
@@ -62,7 +113,7 @@
             var models = new HashSet<string>();
 
             // Match "PUBLISH MODEL {modelName}"
-            var publishMatches = System.Text.RegularExpressions.Regex.Matches(actionText, @"\bPUBLISH\s+MODEL\s+""?(\w+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var publishMatches = System.Text.RegularExpressions.Regex.Matches(actionText, PublishModelPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             foreach (System.Text.RegularExpressions.Match match in publishMatches)
             {
                 if (match.Success && match.Groups.Count > 1)
@@ -72,7 +123,7 @@
             }
 
             // Match "GET MODEL {modelName}"
-            var getMatches = System.Text.RegularExpressions.Regex.Matches(actionText, @"\bGET\s+MODEL\s+""?(\w+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var getMatches = System.Text.RegularExpressions.Regex.Matches(actionText, GetModelPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             foreach (System.Text.RegularExpressions.Match match in getMatches)
             {
                 if (match.Success && match.Groups.Count > 1)
@@ -98,7 +149,7 @@
             // Duplicate calls differing only in case collapse to the spelling seen first.
             var callableActions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            var callMatches = System.Text.RegularExpressions.Regex.Matches(actionText, @"\bCALL\s+ACTION\s+""?(\w+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var callMatches = System.Text.RegularExpressions.Regex.Matches(actionText, CallActionPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             foreach (System.Text.RegularExpressions.Match match in callMatches)
             {
                 if (match.Success && match.Groups.Count > 1)
@@ -192,5 +243,71 @@
             var availableModelNames = availableModels.Select(m => m.Name).ToHashSet();
             return dependencies.Where(dep => !availableModelNames.Contains(dep)).ToList();
         }
+
+        /// <summary>
+        /// Locates the parent model reference (FROM) of a model, or null when there is none.
+        /// Picks the same match as ExtractParentModelName.
+        /// </summary>
+        public static DependencyReference? ExtractParentModelReference(string modelText)
+        {
+            if (string.IsNullOrWhiteSpace(modelText))
+                return null;
+
+            return FindReferences(modelText, ParentModelPattern, DependencyReferenceKind.Parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Locates every PUBLISH MODEL and GET MODEL statement in action code, in order of
+        /// appearance. Repeated references are all kept so that each statement can be reported.
+        /// </summary>
+        public static List<DependencyReference> ExtractModelReferences(string actionText)
+        {
+            if (string.IsNullOrWhiteSpace(actionText))
+                return new List<DependencyReference>();
+
+            return FindReferences(actionText, PublishModelPattern, DependencyReferenceKind.PublishModel)
+                .Concat(FindReferences(actionText, GetModelPattern, DependencyReferenceKind.GetModel))
+                .OrderBy(r => r.Line)
+                .ThenBy(r => r.Column)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Locates every CALL ACTION statement in action code, in order of appearance
+        /// </summary>
+        public static List<DependencyReference> ExtractCallableActionReferences(string actionText)
+        {
+            if (string.IsNullOrWhiteSpace(actionText))
+                return new List<DependencyReference>();
+
+            return FindReferences(actionText, CallActionPattern, DependencyReferenceKind.CallAction).ToList();
+        }
+
+        /// <summary>
+        /// Gets the unresolved parent model reference with its location, matched as GetMissingModelDependencies does
+        /// </summary>
+        public static List<DependencyReference> GetMissingModelDependencyReferences(string modelText, List<ModelProvider> availableModels)
+        {
+            var parent = ExtractParentModelReference(modelText);
+            if (parent == null)
+                return new List<DependencyReference>();
+
+            var availableModelNames = availableModels.Select(m => m.Name).ToHashSet();
+            return availableModelNames.Contains(parent.Name) ? new List<DependencyReference>() : new List<DependencyReference> { parent };
+        }
+
+        /// <summary>
+        /// Gets every unresolved model reference in action code with its location. The distinct
+        /// names equal the result of GetMissingActionDependencies.
+        /// </summary>
+        public static List<DependencyReference> GetMissingActionDependencyReferences(string actionText, List<ModelProvider> availableModels)
+        {
+            var references = ExtractModelReferences(actionText);
+            if (!references.Any())
+                return references;
+
+            var availableModelNames = availableModels.Select(m => m.Name).ToHashSet();
+            return references.Where(r => !availableModelNames.Contains(r.Name)).ToList();
+        }
     }
 }
